The report wizard's options page remembers display choices such as showing the location between runs, but forgets whether the page footer should be hidden. Users who always want it hidden must tick the box again each time. Remember that choice like the others.

When the page unloads, it copies the logo, QR code and location settings and the cover page into formState.State and calls Save. When it loads, it looks up each key and parses the text of each true-or-false setting back into the matching checkbox, while the logo path is taken as stored and the cover page is deserialized from JSON. The hide-footer box, chkHideFooter, has no key among the ones written around ShowLocation, and nothing beside the ShowLocation restore reads one. Its setting therefore lasts only as long as the page instance, and a fresh wizard shows the box in whatever state it starts with.

I follow the pattern already there: one more key, HideFooter, written beside ShowLocation and read with the same ContainsKey test, bool.Parse and pair of catches. A loop over a table of keys and boxes would shorten the page, but it would also touch the settings that already work, and this need does not justify that. The existing keys keep their names and text, so state that is already saved still reads as it does today.

With the box ticked, the present lines store nothing for it, so the next wizard has nothing to restore. With the new lines, State["HideFooter"] holds "True" and the next load ticks the box. If it is unticked, "False" is stored and the box is cleared on load. Saved state without the key leaves the box alone, and so does text such as "yes", because the FormatException is swallowed as it is for the neighbouring boxes.

One consequence deserves attention: quick reports probably pass through this page without stopping, so a remembered hidden footer would apply to them too, just as the remembered location setting should. I consider that consistent, but it should be checked by hand. A test should pin the round trip for both values, the missing key, and unreadable text leaving the box unchanged while ShowLocation is still restored after it.

@@ -224,6 +224,17 @@
                     catch (ArgumentException) { }
                     catch (FormatException) { }
                 }
+                // State saved without this key leaves the box as it is. The restored value also
+                // applies to a quick report, which moves on without showing this page's options.
+                if (formState.State.ContainsKey("HideFooter"))
+                {
+                    try
+                    {
+                        chkHideFooter.IsChecked = bool.Parse(formState.State["HideFooter"]);
+                    }
+                    catch (ArgumentException) { }
+                    catch (FormatException) { }
+                }
                 if (formState.State.ContainsKey("ShowLocation"))
                 {
                     try
@@ -341,6 +352,7 @@
                 formState.State["CustomLogo"] = customLogo;
                 formState.State["QRCode"] = chkQRCode.IsChecked.ToString();
                 formState.State["ShowLocation"] = chkShowLocation.IsChecked.ToString();
+                formState.State["HideFooter"] = chkHideFooter.IsChecked.ToString();
                 // Stored as JSON so Loaded can rebuild a CoverPageSettings with JsonConvert.
                 formState.State["CoverPage"] = Newtonsoft.Json.JsonConvert.SerializeObject(reportWD.CoverPage);
                 formState.Save();
